A loan DTO can refer to a salary concept that is not in the database, and today nobody is told. A new loan is built with no concept at all, and an existing loan has its stored concept replaced by nothing. Either way the mistake looks like a success and the loan loses data that payroll probably needs. Both creating and fetching a loan should fail with an InvalidOperationException that says which concept Id is unknown. Loans sent without any concept must keep working as they do now. The checks on an incoming loan should be identical in both paths, not maintained twice.

PrestamosBinder has two ways in: Create for a loan that is not stored yet and Get for one that is. Both start by casting the DTO to PrestamoDto and throwing if that fails, and both then look up the ConceptoSalarial by prestamoDto.Concepto.Id when the DTO carries a concept. The result of that lookup goes straight into a local in Create and straight into entity.Concepto in Get. Nothing tests it, and the comment on Create even says that whatever the lookup returns is passed on unchecked.

The cause is that two different situations end up as the same value. A DTO with no Concepto legitimately means that the caller gives no concept, and Create represents that with null. A DTO with a Concepto whose Id matches nothing is a broken reference, and the lookup probably represents that with null as well, since Get already tests its loan lookup, made through the same GetById, against null. Once both are null, nothing further on can tell them apart.

Take a new loan whose DTO has a Concepto with Id 42, where no such concept is stored. Under the present lines conceptoSalarial starts as null, the condition on Concepto holds, the lookup gives null, and the loan goes on exactly as if no concept had been sent. Under the new lines the same DTO stops at the lookup with an InvalidOperationException reading "No existe el concepto salarial con Id 42 en la base de datos". If 42 does exist, both versions hand on the same entity.

The case in Get is worse, because there is something to lose. Suppose the stored loan has concept 7 and the DTO arrives with 42. Today entity.Concepto is assigned null, so the good value 7 is overwritten on the loaded entity, and if that entity is tracked by a context the loss is probably saved with the rest of the changes. With the new lines the exception is raised while the right-hand side is being evaluated, so the assignment never happens and the entity still holds 7.

I want the rule for the concept in one private method, GetConcepto, which both paths call. Writing the null test inline twice would work, but the class already shows where that leads: the cast and its message are repeated word for word in Create and Get, and any new rule about incoming loans would have to be remembered in both. So I move the cast into a small static method too, ToPrestamoDto, and let each public method open with a single line. The text of that exception stays exactly as it is, because a caller could be showing it or matching on it.

GetConcepto takes the whole PrestamoDto instead of the concept DTO or a bare Id. It only needs prestamoDto.Concepto.Id, and passing the loan keeps the lookup expression as it stands today. I considered letting the method also handle a missing Concepto by returning null, which would shorten Create. It would hurt Get, though: there an absent concept means that the stored one is left alone, and a returned null would have to be told apart again before assigning. Leaving the test on Concepto with each caller keeps those two meanings where they belong, and the method can then promise never to return null.

InvalidOperationException is the type the class already uses to refuse a DTO of the wrong kind, so callers that handle that refusal handle this one too. I put the Id in the message because a bare statement that the concept does not exist would send someone looking through the request to find out which one. Formatting the Id through string.Format also means that the message does not depend on its type.

The order of checks in Get deserves care. The cast comes first, then the loan is fetched and tested, and only then is the concept resolved. I keep that order, so a DTO that names both an unknown loan and an unknown concept still fails on the loan, as now. In Create the cast still precedes the lookup, and a null DTO still fails the cast with the same exception, since the as operator gives null for it.

One behaviour needs checking with whoever fills these DTOs. If some screen sends an empty concept object with a default Id, instead of leaving Concepto null, to say that none was chosen, that request passes today and will be refused from now on. I think refusing is right, because null is already the way to express no concept, but such a client would have to send it. The comments at the top of the file and on both public methods also need to state the new rule, since the one on Create would otherwise be false.

Tests should pin down both paths with a repository factory that returns null for the concept: each throws InvalidOperationException with the Id in its message, and after Get the loaded loan still has its earlier concept. Beside those, a DTO with a null Concepto should still be accepted by Create and should leave the stored concept alone in Get, and a concept that exists should reach the loan in both. A DTO of another debt type should give the same message from either method.

@@ -2,7 +2,8 @@
  * Turns a loan DTO into a debt entity. It either creates an unsaved one through DeudasFactory or
  * fetches the stored one by Id, and it reports which DTO types it accepts so DeudasBinder can
  * dispatch to it. The injected repository factory resolves the referenced salary concept in both
- * paths.
+ * paths, and both reject a loan that refers to a concept which is not stored. A loan without any
+ * concept is accepted.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using System;
@@ -28,20 +29,16 @@
 
         /// <summary>
         /// Rejects any DTO that is not a PrestamoDto. The concept is fetched by Id only when
-        /// present, and whatever the lookup returns is passed on unchecked.
+        /// present, and it must exist then. Without one the loan is created with no concept.
         /// </summary>
         public DeudaBase Create (DeudaBaseDto dto)
             {
-            var prestamoDto = dto as PrestamoDto;
-            if (prestamoDto == null)
-                {
-                throw new InvalidOperationException ("No se puede convertir el dto (PrestamosDto) a una entidad Prestamo");
-                }
+            var prestamoDto = ToPrestamoDto (dto);
 
             ConceptoSalarial conceptoSalarial = null;
             if (prestamoDto.Concepto != null)
                 {
-                conceptoSalarial = repositoryFactory.GetById<ConceptoSalarial> (prestamoDto.Concepto.Id);
+                conceptoSalarial = GetConcepto (prestamoDto);
                 }
 
             // Arguments are positional, so their order must match CreatePrestamo's parameters.
@@ -61,15 +58,13 @@
 
         /// <summary>
         /// Loads the stored loan by Id, throwing when it is missing, and refreshes only the
-        /// concept. Other fields are merged later by DeudasBinder.
+        /// concept. Other fields are merged later by DeudasBinder. A DTO without a concept
+        /// leaves the stored one in place, and a concept that does not exist throws before the
+        /// loan is modified.
         /// </summary>
         public DeudaBase Get (DeudaBaseDto dto)
             {
-            var prestamoDto = dto as PrestamoDto;
-            if (prestamoDto == null)
-                {
-                throw new InvalidOperationException ("No se puede convertir el dto (PrestamosDto) a una entidad Prestamo");
-                }
+            var prestamoDto = ToPrestamoDto (dto);
 
             var entity = repositoryFactory.GetById<Prestamo> (dto.Id);
             if (entity == null)
@@ -78,7 +73,7 @@
                 }
 
             if (prestamoDto.Concepto != null)
-                entity.Concepto = repositoryFactory.GetById<ConceptoSalarial> (prestamoDto.Concepto.Id);
+                entity.Concepto = GetConcepto (prestamoDto);
 
             return entity;
             
@@ -91,5 +86,37 @@
             {
             return dtoType.IsAssignableFrom (typeof (PrestamoDto));
             }
+
+        /// <summary>
+        /// Single place that decides whether a DTO is a loan. Anything else, including null,
+        /// is rejected.
+        /// </summary>
+        private static PrestamoDto ToPrestamoDto (DeudaBaseDto dto)
+            {
+            var prestamoDto = dto as PrestamoDto;
+            if (prestamoDto == null)
+                {
+                throw new InvalidOperationException ("No se puede convertir el dto (PrestamosDto) a una entidad Prestamo");
+                }
+
+            return prestamoDto;
+            }
+
+        /// <summary>
+        /// Fetches the salary concept the loan refers to. Call it only when the DTO carries a
+        /// concept. A reference that matches nothing stored is an error, so it never returns null.
+        /// </summary>
+        private ConceptoSalarial GetConcepto (PrestamoDto prestamoDto)
+            {
+            var concepto = repositoryFactory.GetById<ConceptoSalarial> (prestamoDto.Concepto.Id);
+            if (concepto == null)
+                {
+                throw new InvalidOperationException (string.Format (
+                    "No existe el concepto salarial con Id {0} en la base de datos",
+                    prestamoDto.Concepto.Id));
+                }
+
+            return concepto;
+            }
         }
     }
